When the device prints no barcode, the sample gets a random ID between 100 and 998. Two unbarcoded samples can therefore draw the same ID within a short run, and their results can no longer be told apart. A barcode area holding only spaces is worse: the spaces themselves become the sample ID.

Samples without a barcode, including those with a blank one, should get consecutive numbers in the same 100 to 998 range, so that none repeats until the whole range has been used while the program runs. Samples with a real barcode must keep the ID they get today.

The sample ID comes from field 0 of the line held in arrTempStr. If that field is longer than eight characters, everything after the eighth is the ID. Otherwise the code builds a new Random and takes mrd5.Next(100, 999), whose upper bound is exclusive, so the ID is one of the 899 values from 100 to 998.

The weakness is that each draw knows nothing about the earlier ones. With 899 equally likely values, an even chance of at least one repeat arrives after roughly 35 unbarcoded samples. The records carry that ID as the sample's identity, so a repeat puts two patients' results under one number. Whatever stores them later probably has no better way to separate them, though that would have to be checked there.

There is a second gap in the same branch. The length test asks whether there are characters after the eighth, not whether they say anything. Take "ABCDEFGH   &5.2", where three spaces follow the eight leading characters. Field 0 is eleven characters long, so today the ID is three spaces, and every other sample padded like that gets the same three spaces. For the purpose of this change, that is a sample without a barcode and should be treated as one.

Now take "ABCDEFGH&5.2" arriving twice. Field 0 has exactly eight characters, so today each arrival draws independently: the pair might be 412 and 87 places away, or it might be 412 and 412. With a running number that happens to stand at 412, the first arrival gets 412 and the second gets 413. "ABCDEFGH123&5.2" gives "123" before and after, and uses up no number.

I considered keeping the random draw and remembering which values were already handed out. That needs a growing set, a retry loop that slows as the range fills, and a rule for emptying it. A counter gives the same guarantee with one integer, and it has a side benefit: consecutive samples get consecutive numbers, which makes it easier to match results to tubes in the order they were run. A longer or time-based ID would repeat even less, but it would change the shape of the value, and something downstream may expect three digits. Staying within 100 to 998 avoids that question.

Where the counter starts matters. Starting at 100 every time would mean that each restart of the program hands out the same low numbers again, so a restart in the middle of the day would collide for certain with that morning's first samples. I therefore start at a random point in the range and count up from there. A restart can still land on numbers used earlier, so the promise holds only while the program runs. Going further would mean saving the counter somewhere, which is more than this needs.

The counter has to be static. If it belonged to the instance, a second instance of the class, or one created afresh, would begin its own sequence and could overlap the first. Being static, it can also be reached from more than one thread, since the parsing is probably driven by timers. Reading the number and moving on to the next must happen as one step, so both sit under a lock. The lock covers only a read, a comparison, an assignment and a conversion to text, so contention is not a concern.

At the top of the range, 998 is handed out and the next number is 100. That keeps exactly the values possible today, and 899 consecutive numbers are all different before the first one returns. One overlap remains: a real barcode whose text is itself a three-digit number, such as the "123" above, can still equal a running number. That is already possible with the random draw, and avoiding it would mean tracking barcodes as well, so I leave it alone.

For the blank barcode, I keep the substring step as it is and test the outcome with IsNullOrWhiteSpace afterwards. One condition then covers both the short field and the padded one, because the ID is still empty when the substring step is skipped. I do not trim real barcodes: "ABCDEFGH123 " keeps its trailing space as it does today, since changing it would alter IDs that may already be stored. The comments that describe the random number have to change with the code, and the summary of m_lngDataAnalysis should mention the numbering.

Since m_lngDataAnalysis is protected, a test would go through a small subclass. It should not assume the first value, only that it lies between 100 and 998. It should check that the next unbarcoded input gives the following number, or 100 after 998; that 899 inputs in a row give 899 different IDs and the next one repeats the first; that a field of eight characters plus spaces gets a number; and that a barcoded input between two unbarcoded ones leaves the sequence unbroken.

@@ -3,7 +3,8 @@
  * input and passes any non-blank text on whole, as a single packet. m_lngDataAnalysis splits a
  * packet into lines and builds records in two passes. The first pass makes one record per line
  * that holds '&', filling only the result value. The second pass gives every record the sample ID,
- * date and item name taken from the last such line.
+ * date and item name taken from the last such line. A sample without a barcode gets a running
+ * number from 100 to 998 as its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             this.m_objShortTimer.Interval = 3000;
         }
         private jalmeDor.Pub.Utility.clsLogText m_objLogger = new jalmeDor.Pub.Utility.clsLogText();
+
+        /// <summary>
+        /// First and last running number given to samples without a barcode.
+        /// </summary>
+        private const int c_intFirstSampleNo = 100;
+        private const int c_intLastSampleNo = 998;
+
+        /// <summary>
+        /// Guards m_intNextSampleNo, which all instances share.
+        /// </summary>
+        private static readonly Object m_objSampleNoLock = new Object();
+
+        /// <summary>
+        /// The running number that the next sample without a barcode gets. It starts at a random
+        /// point of the range, so that a restart does not always hand out the same low numbers.
+        /// </summary>
+        private static int m_intNextSampleNo = new Random().Next(c_intFirstSampleNo, c_intLastSampleNo + 1);
        
         /// <summary>
         /// Does no framing of its own: the whole raw string becomes one packet.
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Returns 1 for any non-empty input, even when no line holds '&amp;'; p_DeviceResultArr
-        /// then stays null. Empty input returns 0.
+        /// then stays null. Empty input returns 0. When the sample has no barcode, or a blank one,
+        /// its records get the next running number as sample ID.
         /// </summary>
         protected override long m_lngDataAnalysis(String p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
         {
@@ -105,7 +124,7 @@
                 if (arrTempStr != null && arrTempStr.Length > 0)
                 {
                     String tempestr = arrTempStr[0];
-                    //条码ID，如果测试器械没有打印条码，产生一个随机数作为条码ID
+                    //条码ID，如果测试器械没有打印条码，取下一个流水号作为条码ID
                     //第八位之后为条码ID
                     if (tempestr.Length > 8)
                     {
@@ -113,12 +132,11 @@
                         // For example, "ABCDEFGH123" gives "123".
                         strSample_ID = tempestr.Substring(8, tempestr.Length - 8);
                     }
-                    else
-                    {
-                        // When field 0 has eight or fewer characters, the ID is a random number
-                        // from 100 to 998.
-                        Random mrd5 = new Random();
-                        strSample_ID = mrd5.Next(100, 999).ToString();
+                    // The ID is still empty when field 0 has eight or fewer characters, and blank
+                    // when only white space follows them. Both mean that there is no barcode.
+                    if (String.IsNullOrWhiteSpace(strSample_ID))
+                    {
+                        strSample_ID = m_strNextSampleNo();
                     }
                     // Fields 2, 3 and 4 hold the date, the item names and the range text.
                     strCheckDate = (arrTempStr.ElementAtOrDefault(2) ?? "").Trim();
@@ -157,5 +175,27 @@
             lngRes = 1;
             return lngRes;
         }
+
+        /// <summary>
+        /// Returns the running number for a sample without a barcode and moves on to the next one.
+        /// No number repeats until the whole range has been handed out.
+        /// </summary>
+        private static String m_strNextSampleNo()
+        {
+            lock (m_objSampleNoLock)
+            {
+                int intSampleNo = m_intNextSampleNo;
+                if (intSampleNo >= c_intLastSampleNo)
+                {
+                    // The range is used up to its end: 998 is followed by 100.
+                    m_intNextSampleNo = c_intFirstSampleNo;
+                }
+                else
+                {
+                    m_intNextSampleNo = intSampleNo + 1;
+                }
+                return intSampleNo.ToString();
+            }
+        }
     }
 }
